A text-style feed post boils many kinds of data down to one string: a status message, a review description, a quest title, a traded item's name and so on. Code that holds the post gets only the string, so it cannot tell a message from the title of a quest, and cannot style or label the two differently. Let a text post also report which kind of data its text was read from, including that none of the supported kinds supplied it. The answer must follow every update of the post, and the text itself must stay as it is today.

The class reduces a feed post to a single string. UpdateInternal sets Text to null, and each case of the switch except DefaultPostData then writes its own value: Description for ReviewPostData, Message for StatusPostData, Title for a completed quest, Name for a traded item. Once the case has run, the post keeps the string but not the kind of data it came from. That knowledge exists only inside the switch.

Two example posts show the loss. A StatusPostData whose Message is "Lost Lantern" gives Text "Lost Lantern", and a QuestCompletedPostData whose quest has the Title "Lost Lantern" gives the same Text. A cell that receives either post has nothing in Text to tell it that one is a message and the other is a title. With the new property, the first post still has Text "Lost Lantern" and reports TextSourceKind.Status, while the second has the same Text and reports TextSourceKind.Quest.

I want the answer recorded where the text is read, so each case that assigns Text, apart from DefaultPostData, also assigns TextSource on the next line. The alternative is a separate method that switches over the data union a second time and maps each type to a kind. That would keep the existing cases untouched, but it would be a second list of the same types, and someone who adds a case to one could easily forget the other. With the two assignments side by side, the omission is easy to spot in the case itself.

I also considered a boolean that says whether the author typed the text. It would be shorter, but it forces a judgement that the code does not support. Nothing in the cases says whether the Text of a RspPostData or the Prompt of a RatingPromptPostData is typed by a person. An enum with one value per kind of data only repeats what the switch already knows, and a caller can group the values as its display needs. For the same reason I name the Rsp value after its data type and do not interpret it.

The order of the two assignments matters. Several cases go through a chain of Value reads, such as tradePostData.EquipmentItemPart.Value.Item.Value.ItemType, and such a read probably throws when the part is absent. TextSource is therefore set after Text. If the chain fails, Text is still the null from the clearing step and TextSource is still None, so the post does not claim a source for a text it never obtained.

TextSource has to be cleared at the start of every update, next to Text. Without that, a post that is first updated with status data and later with data that matches no case would have Text null and still report Status. The clearing block already exists to stop text from an earlier post surviving, so this is the natural place. None is the first enum value, so it is also what the property holds before any update has run.

Some results need a clear definition. None means that none of the listed kinds supplied the text. DefaultPostData has no value of its own in the enum, so such a post reports None, and so does data without a case. A TextPostData whose Post is null is different: its case runs and sets Text to string.Empty, so it reports TextSourceKind.TextPost along with the empty string. Likewise, a status post whose Message is null reports Status with a null Text. TextSource therefore names the kind of data and does not promise that the text has content, and the property's documentation should say so.

Existing callers are not affected. UITextPostCell shows Post?.Text and falls back to an empty string, UICreateTextPost searches post.Text for the original text, and Timeline and WorldReviews construct the object from a feed post. The constructor signature and every expression assigned to Text stay as they are. I leave the UI alone here, because how a title should look next to a message is a separate decision.

The enum is nested in TextPost because its values describe only what this class reads. C# does not allow a nested type and a property of the same name in one class, so the type is TextSourceKind and the property is TextSource. The setter is private, like that of Text, because only an update may decide the value. The comment at the top of the file says that data of an unlisted kind leaves Text null, and it should now also state what TextSource holds in that case.

Tests should build one post for each kind of data and check Text and TextSource together, since the pair is the point of the feature. The two badge cases deserve separate checks, because both read BadgeDataAsBadgeText and a copied line could easily report Achievement for a background. Another test should update a single object from status data to data without a case and expect null and None. A last one should pin the TextPostData without an inner post to string.Empty and TextSourceKind.TextPost.

@@ -2,7 +2,8 @@
  * Extracts one display text from whichever kind of data a text-style feed post carries, such as a
  * status message, review description, quest title or traded item name. Each Update first clears
  * the previous text and related fields, then reads the review and switches on the data union, so
- * data of an unlisted kind leaves Text null.
+ * data of an unlisted kind leaves Text null and TextSource at None. Every case that sets Text also
+ * sets TextSource, so that callers can tell, say, a status message from a quest title.
  */
 using UnityEngine;
 using fbs.feed;
@@ -12,7 +13,55 @@
 {
 	public partial class TextPost : UserPost
 	{
+		/// <summary>
+		/// The kinds of post data that <see cref="Text"/> can be read from.
+		/// </summary>
+		public enum TextSourceKind
+		{
+			/// <summary>None of the kinds below supplied the text.</summary>
+			None,
+
+			/// <summary>The badge text of an achievement.</summary>
+			Achievement,
+
+			/// <summary>The badge text of a background.</summary>
+			Background,
+
+			/// <summary>The description of a review.</summary>
+			Review,
+
+			/// <summary>The message of a status post.</summary>
+			Status,
+
+			/// <summary>The message of a text post; empty when it has no inner post.</summary>
+			TextPost,
+
+			/// <summary>The text of a user rating.</summary>
+			Rating,
+
+			/// <summary>The prompt that asks for a rating.</summary>
+			RatingPrompt,
+
+			/// <summary>The text of an Rsp post.</summary>
+			Rsp,
+
+			/// <summary>The title of a completed quest.</summary>
+			Quest,
+
+			/// <summary>The text of a tip.</summary>
+			Tip,
+
+			/// <summary>The name of a traded item.</summary>
+			Trade
+		}
+
 		public string Text { get; private set; }
+
+		/// <summary>
+		/// The kind of data <see cref="Text"/> was read from. It names the kind only; the text
+		/// itself can still be null or empty.
+		/// </summary>
+		public TextSourceKind TextSource { get; private set; }
 
 		public Color? BgColor { get; private set; }
 
@@ -39,6 +88,7 @@
 			// Cleared first so that an Update whose data matches no case does not keep text from
 			// an earlier post.
 			Text = null;
+			TextSource = TextSourceKind.None;
 			Pose = default;
 			BgColor = null;
 			AvatarState = null;
@@ -56,11 +106,13 @@
 				case AchievementPostData achievementPostData:
 					badgeUnion = achievementPostData.Badge.Value.BadgeDataType;
 					Text = badgeUnion.Value.BadgeDataAsBadgeText().Value.Text( );
+					TextSource = TextSourceKind.Achievement;
 					break;
 
 				case BackgroundPostData backgroundPostData:
 					badgeUnion = backgroundPostData.Badge.Value.BadgeDataType;
 					Text = badgeUnion.Value.BadgeDataAsBadgeText().Value.Text();
+					TextSource = TextSourceKind.Background;
 					break;
 
 				case DefaultPostData defaultPostData:
@@ -82,15 +134,18 @@
 
 				case ReviewPostData reviewPostData:
 					Text = reviewPostData.Description;
+					TextSource = TextSourceKind.Review;
 					break;
 
 				case StatusPostData statusPostData:
 					Text = statusPostData.Message;
+					TextSource = TextSourceKind.Status;
 					break;
 
 				case TextPostData textPostData:
 					// A text post with no inner post shows an empty string rather than null.
 					Text = textPostData.Post != null ? textPostData.Post.Value.PostString().Value.Message : string.Empty;
+					TextSource = TextSourceKind.TextPost;
 					break;
 
 				case RatingPostData cloneRatingPostData:
@@ -98,28 +153,34 @@
 					// record whose text is shown.
 					structUnion = cloneRatingPostData.Rating.Value.RatingData.Value;
 					Text = structUnion.Value.RatingDataAsUserRatingPostData().Value.Text;
+					TextSource = TextSourceKind.Rating;
 					break;
 
 				case RatingPromptPostData ratingPromptPostData:
 					Text = ratingPromptPostData.Prompt;
+					TextSource = TextSourceKind.RatingPrompt;
 					break;
 
 				case RspPostData rspPostData:
 					Text = rspPostData.Text;
+					TextSource = TextSourceKind.Rsp;
 					break;
 
 				case QuestCompletedPostData questCompletedPostData:
 					timelineObjectUnion = questCompletedPostData.Quest.Value.TimelineObjectType;
 					Text = timelineObjectUnion.Value.TimelineObjectAsQuest().Value.Title;
+					TextSource = TextSourceKind.Quest;
 					break;
 
 				case TipPostData tipPostData:
 					Text = tipPostData.Text;
+					TextSource = TextSourceKind.Tip;
 					break;
 
 				case TradePostData tradePostData:
 					equipmentUnion = tradePostData.EquipmentItemPart.Value.Item.Value.ItemType;
 					Text = equipmentUnion.Value.EquipmentItemAsClickableEquipment().Value.Name;
+					TextSource = TextSourceKind.Trade;
 					break;
 			}
 		}
